The connection dialog looks for serial ports only once, while it opens. If a USB serial adapter is plugged in after that, its port never shows up, and an adapter that has been pulled out stays on offer. The only way round is to cancel and start again. When the user opens the port list, it should show the ports present at that moment, keep the chosen port if it still exists, and drop the "no ports" warning once there is one. A port list supplied by the caller must stay exactly as given.

The port combo is filled in OnLoad and nowhere else. The collected comPorts list is added to cmbPorts.Items, the first entry becomes portName, and index 0 is selected. With an empty list, the error provider marks the combo instead. All of this is a snapshot from the moment the dialog loads. Serial adapters come and go while a dialog is open, and the natural moment to plug one in is just after noticing that its port is missing.

The ports should therefore be read again when the user opens the list, so I hook the combo's DropDown event. A separate refresh button is the obvious alternative, but it needs room in the layout and a caption, and captions here probably go through the translation tables, which I would then have to extend. A timer would change the list while someone is choosing from it. Opening the list is exactly when its content matters, and it needs no new text.

The part of OnLoad that puts a list into the combo is what the second reading needs too, so I move it into a method of its own, ShowPorts, which takes the list and the port to select if it is present. OnLoad passes null as that port. IndexOf then gives -1, Math.Max turns this into 0, and the first port is selected as it is today. The method also clears the error when there are ports, which has no visible effect at load because no error has been set by then.

The new handler leaves early when usedPorts is not null. The device overview sets UsedPorts and RS232Used before it uses the dialog, and a non-null array there is a deliberate choice of ports, even when it is empty, so a fresh system scan must not replace it. The handler also leaves early when the fresh list equals the current items in the same order. Opening the list without any hardware change then touches neither the selection nor any text in the box. If the ports ever came back in a different order, the combo would be rebuilt with the same port still selected, which is harmless.

Suppose only COM3 exists at load and COM5 is plugged in afterwards. Today the list keeps offering COM3 alone, however often it is opened. With the handler, the fresh list is COM3 and COM5, it differs from the items, and the combo is rebuilt with COM3 still selected because IndexOf finds it at 0. If the user picks COM5 and then unplugs that adapter, the next opening finds only COM3, IndexOf gives -1, and the selection falls back to COM3 instead of leaving COM5 in portName.

The other case is a dialog that opens with no ports at all. Today the error stays on the combo and portName stays null, even once COM4 appears. With the handler, opening the list adds COM4, selects it, sets portName to COM4 and removes the error. In the opposite direction, when the last port vanishes, portName has to become null and the error has to return. That is why the handler resets portName before it calls ShowPorts. It also empties the combo's text, since an editable combo probably keeps its old text when its items are cleared, and a vanished port name left in the box would mislead.

Rebuilding raises SelectedIndexChanged when the index is set, and that leads to the same value for portName that ShowPorts has just assigned, as the existing comment there already says. The OK handler reads the selection again in any case. The comment at the top of the file says that OnLoad reads UsedPorts once, which stops being the whole truth, so I reword it to mention the repeated reading. Both properties still have to be set before the form loads.

A test that can supply ports through UsedPorts should pin down that opening the list leaves those items and the selection alone, including for an empty array. The rescan itself depends on the ports of the machine, so it is best checked by hand with an adapter: plug in, unplug, and start with none.

@@ -2,8 +2,8 @@
  * Dialog that chooses how a device is reached: automatic TCP/IP, manual TCP/IP or RS232 with a COM
  * port. The radio handlers keep SniType in step with the checked button and enable the port
  * controls only for RS232. The port list comes from UsedPorts if the caller set it, otherwise from
- * the ports RS232Connection reports. RS232Used and UsedPorts must be set before the form loads,
- * because OnLoad reads them once.
+ * the ports RS232Connection reports, which are read again each time the list is opened. RS232Used
+ * and UsedPorts must be set before the form loads, because OnLoad sets up the controls from them.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +150,25 @@
 				comPorts.AddRange(usedPorts);
 			}
 
+			ShowPorts(comPorts, null);
+		}
+
+		/// <summary>
+		/// Adds the ports to the empty combo and selects preferredPort, or the first port if
+		/// preferredPort is not among them.
+		/// </summary>
+		private void ShowPorts(List<string> comPorts, string preferredPort)
+		{
 			if (comPorts.Count > 0)
 			{
+				int index = Math.Max(comPorts.IndexOf(preferredPort), 0);
+
 				cmbPorts.Items.AddRange(comPorts.ToArray());
 				// Setting SelectedIndex below also raises SelectedIndexChanged, which sets
 				// portName again to the same value.
-				portName = cmbPorts.Items[0] as string;
-				cmbPorts.SelectedIndex = 0;
+				portName = comPorts[index];
+				cmbPorts.SelectedIndex = index;
+				errorProvider1.SetError(cmbPorts, string.Empty);
 			}
 			else
 			{
@@ -223,6 +235,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the system ports again, so adapters plugged in or removed while the dialog is
+		/// open are noticed. A list given through UsedPorts is left alone.
+		/// </summary>
+		private void cmbPorts_DropDown(object sender, EventArgs e)
+		{
+			if (usedPorts != null)
+			{
+				return;
+			}
+
+			List<string> comPorts = new List<string>();
+			comPorts.AddRange(RS232Connection.GetAvailablePorts());
+
+			if (comPorts.SequenceEqual(cmbPorts.Items.Cast<string>()))
+			{
+				return;
+			}
+
+			string selectedPort = portName;
+
+			// The text is emptied too, so the name of a removed port does not stay in the box.
+			cmbPorts.Items.Clear();
+			cmbPorts.Text = string.Empty;
+			portName = null;
+
+			ShowPorts(comPorts, selectedPort);
+		}
 
         private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -319,6 +360,7 @@
             this.cmbPorts.Name = "cmbPorts";
             this.cmbPorts.Size = new System.Drawing.Size(121, 21);
             this.cmbPorts.TabIndex = 1;
+            this.cmbPorts.DropDown += new System.EventHandler(this.cmbPorts_DropDown);
             this.cmbPorts.SelectedIndexChanged += new System.EventHandler(this.cmbPorts_SelectedIndexChanged);
             // 
             // radioRS232
